The security-camera view check ignores height and measures range to the wrong ped. The "vertical" test just repeats the horizontal angle on flattened vectors, so a camera sees a player standing high above it. That repeat also caps side vision at 45 degrees instead of the 75 the horizontal test allows. The downward tilt is applied differently depending on which way the camera faces. In the homicide check, range is measured to the player rather than to the body. A camera should judge the target's real position: side angle, elevation against its downward tilt, and distance to that target.

IsInCamerasFOV builds a view direction from the camera's AdjustedHeading and tilts it by -30 degrees with RotateVectorVertically. It then runs two angle tests. The horizontal one flattens both vectors and accepts up to 75 degrees. The "vertical" one flattens both vectors again, normalizes them and takes the same angle, accepting up to 45. No Z component is ever compared, so elevation is never tested. The second check is only a stricter copy of the first: a target 60 degrees to the side passes the 75 test, fails the 45 test, and is not seen.

The tilt itself is also wrong. RotateVectorVertically rotates in the Y-Z plane and leaves X alone, which is a pitch only when the camera faces along Y. For a camera facing along X the tilt does nothing. For a heading of 45 degrees, (0.707, 0.707, 0) becomes (0.707, 0.612, -0.354). Its flattened direction is about 40.9 degrees, so the horizontal cone is skewed by about four degrees. DrawCameraVerticalFOV uses the same helper, so the debug lines are wrong in the same way.

I want RotateVectorVertically to pitch a vector within its own vertical plane. It should take the current elevation from atan2 of Z over the horizontal length, add the angle, and rebuild the vector with the same horizontal direction and length. Now (1,0,0) at -30 degrees gives about (0.866, 0, -0.5), and (0,1,0) still gives about (0, 0.866, -0.5). The 45-degree heading gives (0.612, 0.612, -0.5), whose flattened direction stays at 45. A purely vertical vector has no defined pitch plane, so it comes back unchanged. The debug drawing and the check both use this helper, so fixing it in one place corrects both.

For the vertical test I compare elevation angles instead of re-flattening. The camera's elevation is asin of the tilted direction's Z, which is -30 degrees. The target's elevation is asin of the normalized directionToTarget Z. The target passes when the two differ by at most 45 degrees. I clamp both asin inputs to [-1, 1] so rounding in Normalize cannot produce NaN. I keep the 75 and 45 limits as they stand rather than retuning them. The debug lines draw narrower cones (about 37.5 to each side, 22.5 up and down), but that tuning is a separate question.

Two examples. A camera facing along X, with the player standing on a ledge 6 above it and 2 in front: today the flattened angle is 0, both tests pass and the player is seen. With the new test the target's elevation is about 71.6 degrees, |71.6 - (-30)| = 101.6, which is over 45, so the player is not seen. A player at the camera's height 60 degrees off to the side: today the player fails the 45 check and is unseen. Now the horizontal angle 60 is within 75 and the elevation difference is 30, so the player is seen. The wider side coverage is a behaviour change users will notice, and it is what the existing comment already promises.

The distance guard has a related flaw. It measures the camera's distance to Game.Player.Character, not to target. For the player target this is the same thing. In the KillPed branch it means a camera that clearly sees a body is ignored when the player has walked out of range. It also means a body far beyond visionDistance is judged only because the player stands close. Measuring to target.Position fixes that. The branch still only looks at peds within 70 of the player whose killer is the player. AreAnyCamerasNearPlayer is a separate distance check, which CrimeDetector probably depends on, and I leave it untouched.

The summary comments on both methods need rewriting. One claims the player's distance is checked. The other describes the Y-Z rotation and says X-aligned vectors are unchanged. DrawCameraVerticalFOV's summary already describes a -30 tilt with lines 22.5 above and below, which becomes true with the fixed helper.

A test should pin several results. (1,0,0) and (0,1,0) pitched by -30 degrees should both come out with Z near -0.5 and the same horizontal direction. A purely vertical vector should come back unchanged. A target well above a camera should be rejected even when it is straight ahead, and a target 60 degrees to the side at camera height should be accepted.

@@ -494,28 +494,35 @@
     }
 
     /// <summary>
-    /// Rotates in the Y-Z plane, keeping X: (0,1,0) at -30 degrees gives about (0,0.866,-0.5). A
-    /// vector along X is left unchanged.
+    /// Pitches a vector up (positive angle) or down (negative angle) in the vertical plane that
+    /// contains it, keeping its horizontal direction and length: (0,1,0) at -30 degrees gives about
+    /// (0,0.866,-0.5) and (1,0,0) gives about (0.866,0,-0.5). A purely vertical vector is returned
+    /// unchanged.
     /// </summary>
     private static Vector3 RotateVectorVertically(Vector3 vector, float angle)
     {
-        float cosAngle = (float)Math.Cos(angle);
-        float sinAngle = (float)Math.Sin(angle);
+        float horizontalLength = (float)Math.Sqrt(vector.X * vector.X + vector.Y * vector.Y);
+        if (horizontalLength < 0.0001f)
+            return vector;
+
+        float length = vector.Length();
+        float pitch = (float)Math.Atan2(vector.Z, horizontalLength) + angle;
+        float horizontalScale = length * (float)Math.Cos(pitch) / horizontalLength;
         return new Vector3(
-            vector.X,
-            cosAngle * vector.Y - sinAngle * vector.Z,
-            sinAngle * vector.Y + cosAngle * vector.Z
+            vector.X * horizontalScale,
+            vector.Y * horizontalScale,
+            length * (float)Math.Sin(pitch)
         );
     }
 
     /// <summary>
-    /// Returns true only when the player is within visionDistance of the camera, the target passes
-    /// both angle tests, and the native reports a clear line of sight from the camera prop to the
-    /// target.
+    /// Returns true only when the target is within visionDistance of the camera, the target passes
+    /// the horizontal angle test and its elevation lies within 45 degrees of the camera's downward
+    /// tilt, and the native reports a clear line of sight from the camera prop to the target.
     /// </summary>
     private static bool IsInCamerasFOV(SecurityCamera camera, Ped target)
     {
-        if (camera.Position.DistanceTo(Game.Player.Character.Position) > visionDistance) return false;
+        if (camera.Position.DistanceTo(target.Position) > visionDistance) return false;
 
         var directionToTarget = target.Position - camera.Position;
         // Normalized so only its direction is used in the angle tests.
@@ -539,10 +546,14 @@
 
         bool hasLineOfSight = false;
 
-        Vector3 viewDirectionHorizontal = new Vector3(viewDirectionTilted.X, viewDirectionTilted.Y, 0).Normalized;
-        Vector3 directionToTargetHorizontal = new Vector3(directionToTarget.X, directionToTarget.Y, 0).Normalized;
-
-        float angleVertical = Vector3.Angle(viewDirectionHorizontal, directionToTargetHorizontal);
+        // Elevation angles in degrees, positive above the ground plane and negative below it. The
+        // camera looks 30 degrees down, so the target passes when its elevation is within 45
+        // degrees of that tilt.
+        float radiansToDegrees = (float)(180.0 / Math.PI);
+        float cameraPitch = (float)Math.Asin(Math.Max(-1f, Math.Min(1f, viewDirectionTilted.Z))) * radiansToDegrees;
+        float targetPitch = (float)Math.Asin(Math.Max(-1f, Math.Min(1f, directionToTarget.Z))) * radiansToDegrees;
+
+        float angleVertical = Math.Abs(targetPitch - cameraPitch);
 
         bool isInsideVerticalFOV = angleVertical <= 45.0f;
 
